A placeholder is built from an asset's outline without checking that the outline really describes triangles over its own points. An outline with a dangling index, or an index count that is not a multiple of three, should be rejected with a clear error naming the asset. Today it is passed on to the renderer.

`ToPlaceholderData` copies `Outline.Points` into `placeholderData.Vertices` and copies `Outline.TriangleIndices` into a single `IndexCollector`. It also sets `NumIndices` to the index count. It trusts the outline completely. The comments already state the contract: triangle indices refer into the vertex list in outline order, and the count is an index count, so two triangles give 6. Nothing enforces that contract. A broken outline therefore turns into a placeholder whose indices point past the end of the vertex list, or whose last triangle is incomplete. The C++ side probably reads these values as they are, so the failure would show up far from its cause.

Take an outline with 4 points and indices {0, 1, 2, 2, 3, 4}. Today `NumIndices` is 6 and the collector holds index 4, which has no vertex. Take another with indices {0, 1, 2, 3, 0}. Today `NumIndices` is 5, which is a partial triangle. With the check, both calls throw an `InvalidOperationException` that names the asset. A well-formed square, for example 4 points with {0, 1, 2, 0, 2, 3}, builds exactly as before.

I check against `placeholderData.Vertices.Count` after the points are copied. That count is what the indices must actually address, and it saves me from assuming the collection type of `Outline.Points`. The check lives in a small private helper, so `ToPlaceholderData` keeps reading as a plain conversion. I rejected quietly dropping bad triangles or clamping indices. Either one would hide broken asset data and draw a shape nobody authored. `InvalidOperationException` fits because the problem lies in the definition's own state, not in an argument. Each index is widened to `long` before comparing. This keeps the bounds test correct and free of warnings whether the outline stores signed or unsigned indices.

The placement path in the stand-in controller calls `ToPlaceholderData` directly. The existing tests use a square outline that is probably well-formed, so they should be unaffected. New tests should cover three cases: an out-of-range index throws, an index count that is not a multiple of three throws, and an empty outline still produces a placeholder with zero indices. The method's documentation should name the exception.

@@ -44,6 +44,7 @@
     /// Converts to a C++-compatible placeholder definition.
     /// </summary>
     /// <returns>The converted placeholder.</returns>
+    /// <exception cref="InvalidOperationException">The outline's triangle indices do not form whole triangles over its points.</exception>
     public PlaceholderData ToPlaceholderData()
     {
         // Builds one placeholder per call from the outline.
@@ -51,6 +52,7 @@
 
         // Triangle indices refer into this vertex list in outline order.
         placeholderData.Vertices.AddRange(Outline.Points);
+        ValidateTriangleIndices(placeholderData.Vertices.Count);
         // Counts indices, not triangles: an outline of two triangles gives 6.
         placeholderData.NumIndices = Outline.TriangleIndices.Length;
         var indexCollector = new IndexCollector(-1, -1);
@@ -68,6 +70,24 @@
     public static explicit operator AssetModelKey(AssetPlacementDefinition definition)
     {
         return new AssetModelKey(definition.VariantId, definition.Source, definition.Customizations);
+    }
+
+    private void ValidateTriangleIndices(int vertexCount)
+    {
+        var indices = Outline.TriangleIndices;
+        if (indices.Length % 3 != 0)
+        {
+            throw new InvalidOperationException($"Outline of asset '{Name}' has {indices.Length} triangle indices, which is not a multiple of 3.");
+        }
+
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var index = (long)indices[i];
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new InvalidOperationException($"Outline of asset '{Name}' has triangle index {index} at position {i}, but only {vertexCount} points.");
+            }
+        }
     }
 }
 
